The placeholder-art helpers walk a type's class hierarchy in two places. `Fill` walks up to `MonoBehaviour` and `Field` walks up to the root, each with its own `BaseType` loop. On top of that, the rule for which fields `Fill` touches is split in two: a `Where` filter for public or `SerializeField` fields, and a separate `continue` for names holding "prefab" or starting with "original". Keeping the walk in one place and the field rule in one readable place would make both easier to adjust. Every filled field, lookup result and exception must stay as it is today.

`Fill` runs a `for` loop from the component's concrete type up to `MonoBehaviour`, following `BaseType`. At each level it asks for that level's own fields with the `Fields` flags, which include `DeclaredOnly`. It keeps the public ones and those marked `SerializeField`. Inside the loop body it then drops any field whose lower-cased name contains "prefab" or whose name starts with "original". Whatever is left and empty (null, or a destroyed `UnityEngine.Object`) gets a value from `Make`.

`Field` does its own walk: from the given type until `t` is null, calling `GetField(field, Fields)` at each level. It returns the first hit or throws `MissingFieldException` with the runtime type's name.

These are the same walk with different stopping points, written twice. The comment on `Fields` even says both methods "walk BaseType themselves". The cause is that `DeclaredOnly` is needed so each level reports only its own fields, and every caller that wants inherited fields must then climb the hierarchy by hand. A single helper that yields every field declared by a type and its bases, most derived first, stopping before a given type, covers both cases. `Fill` passes `typeof(MonoBehaviour)` and `Field` passes null.

The second weakness is that "which fields does Fill own" is answered in two halves. Half sits in a lambda on the `foreach` line and half in an `if ... continue` two lines down, with the explanatory comments also split. I want one predicate that states the whole rule. It says a field must be public or carry `SerializeField`, and its name must not contain "prefab" in any case or start with "original". Then `Fill`'s loop reads as "for each fillable field, replace it if empty".

I call the walk `Declared(Type type, Type stop)` as a plain iterator. Its loop is `for (Type t = type; t != stop; t = t.BaseType)`, yielding each of `t.GetFields(Fields)`. The stop test is exactly the two conditions used today: `t != typeof(MonoBehaviour)` for `Fill` and `t != null` for `Field`. No new condition enters. In particular I deliberately do not add a null guard for the `Fill` case. Today, a game-assembly component that does not derive from `MonoBehaviour` climbs past `object` and throws a `NullReferenceException` on `t.GetFields`. With the helper it throws the same exception at the same point. Earlier levels are filled first in both versions, because the iterator is lazy and the old loop also worked level by level. Changing that would change behaviour, and that is not what this task asks.

One alternative the code suggests is to keep `Field` on `GetField` and share only a "types in the hierarchy" iterator. That works too. But `Field` only needs the first field with a matching name, so `Declared(type, null).FirstOrDefault(f => f.Name == field)` reads more directly.

I check that this is truly equivalent. `GetField` without `IgnoreCase` matches names case-sensitively, and `f.Name == field` is ordinal and case-sensitive. A single C# type cannot declare two fields of the same name, so a type's field order never decides the result. Types are visited most derived first in both versions, so a field that hides a base field of the same name still wins. The not-found path keeps `throw new MissingFieldException(type.Name, field)` with the original `type`, so the message still names the runtime type and not whichever base the walk ended on.

The predicate I call `Fillable(FieldInfo f)`. It returns false early when the field is neither public nor marked `SerializeField`. Otherwise it returns the negation of the prefab/original test. The order of the two checks does not matter, because both are pure reads of the `FieldInfo`. The comment about `seedPrefab` and `originalLevelIcon` moves with the name test, since that is where it explains something.

Lazy enumeration inside `Fill` deserves a thought. `Fill` calls `Make` while iterating, and `Make` can create children, add components and recurse into `Fill` on other components. None of that changes the metadata of the type being walked, and `GetFields` returns an array per level. Nothing the iterator holds can be invalidated.

Two examples, old and new. Take a game script with a public `List<Sprite> icons` that is null, a public `GameObject seedPrefab`, and a private `Image star` without `SerializeField`. Today `star` is filtered out by the `Where`. `seedPrefab` passes the `Where` and is skipped by the `continue`. `icons` gets a new list holding "icons0" and "icons1". With `Fillable`, `star` fails the first check, `seedPrefab` fails the name check, and `icons` passes and goes to `Make` with the same name, giving the same two entries.

For a lookup, take `Art.Get(hen, "body")`. In the program this is cast to `SkeletonAnimation`, so `body` probably lives on the hen's script or one of its game base classes. Today the loop tries the concrete type first and then each base, returning the first `FieldInfo` named `body`. The new code visits the same types in the same order and returns the same `FieldInfo`. For a name that does not exist anywhere, both versions walk to `object` and then throw `MissingFieldException(type.Name, field)`.

`Set` and `Get` keep their signatures and keep calling `Field(target.GetType(), field)`. Uses such as setting `laserSeedsAmount` or reading `hud`, `eatenGood` or a star image behave as before. `Fill(Component)` stays public with the same signature. The new helpers are private, so nothing outside the class can come to depend on them.

The comment on the `Fields` constant becomes false once the two methods stop walking `BaseType` themselves. I rewrite it to say that the shared walk gathers inherited fields for both `Fill` and `Field`. The comment at the top of `Fill`'s loop about walking up to `MonoBehaviour` is replaced by one next to the `Declared` call. It says `MonoBehaviour` and the engine types above it are left out. The comments about destroyed references and about `Make` returning null stay beside the lines they describe. The `Field` doc comment still holds word for word.

A test should pin down the points where a refactor like this could drift. A serialized field declared in a game base class is filled, while a `MonoBehaviour`-level field is not touched. Names such as "levelPrefab", "PrefabX" and "originalIcon" stay null after `Fill`, while a private field marked `SerializeField` is filled. `Get` finds a private field declared only in a base class. A field redeclared in a derived class resolves to the derived one. An unknown name throws `MissingFieldException` whose message names the runtime type.

@@ -16,8 +16,8 @@
 public static class Art
 {
     /// <summary>
-    /// DeclaredOnly makes each type return only its own fields. Fill and Field therefore walk
-    /// BaseType themselves to reach inherited fields.
+    /// DeclaredOnly makes each type return only its own fields. Declared therefore walks BaseType
+    /// to gather inherited fields for both Fill and Field.
     /// </summary>
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
@@ -65,32 +65,36 @@
         {
             return;
         }
-        // Walks from the concrete type up to MonoBehaviour, which is left out, so fields declared
-        // in base classes are filled too.
-        for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+        // MonoBehaviour and the engine types above it are left out, so the fields declared by the
+        // script and by its game base classes are the ones filled.
+        foreach (FieldInfo f in Declared(c.GetType(), typeof(MonoBehaviour)).Where(Fillable))
         {
-            // Public fields and fields marked SerializeField are the ones the editor would
-            // serialize.
-            foreach (FieldInfo f in t.GetFields(Fields).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))))
+            object value = f.GetValue(c);
+            // A UnityEngine.Object that has been destroyed converts to false, so a destroyed
+            // reference is replaced just like null.
+            if (value == null || (value is UnityEngine.Object o && !o))
             {
-                // Any name containing "prefab" in any case, or starting with "original", is
-                // skipped. Scene builders assign those fields themselves, such as seedPrefab and
-                // originalLevelIcon.
-                if (f.Name.ToLower().Contains("prefab") || f.Name.StartsWith("original"))
-                {
-                    continue;
-                }
-                object value = f.GetValue(c);
-                // A UnityEngine.Object that has been destroyed converts to false, so a destroyed
-                // reference is replaced just like null.
-                if (value == null || (value is UnityEngine.Object o && !o))
-                {
-                    value = Make(f.FieldType, c.transform, f.Name);
-                }
-                // Make returns null for types it does not handle, so such fields stay null.
-                f.SetValue(c, value);
+                value = Make(f.FieldType, c.transform, f.Name);
             }
+            // Make returns null for types it does not handle, so such fields stay null.
+            f.SetValue(c, value);
         }
+    }
+
+    /// <summary>
+    /// Whether Fill gives the field a value. Public fields and fields marked SerializeField are
+    /// the ones the editor would serialize, less those the scene builders assign themselves.
+    /// </summary>
+    private static bool Fillable(FieldInfo f)
+    {
+        if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)))
+        {
+            return false;
+        }
+        // Any name containing "prefab" in any case, or starting with "original", is skipped.
+        // Scene builders assign those fields themselves, such as seedPrefab and
+        // originalLevelIcon.
+        return !f.Name.ToLower().Contains("prefab") && !f.Name.StartsWith("original");
     }
 
     private static object Make(Type type, Transform parent, string name)
@@ -138,14 +142,26 @@
     /// </summary>
     private static FieldInfo Field(Type type, string field)
     {
-        for (Type t = type; t != null; t = t.BaseType)
+        FieldInfo found = Declared(type, null).FirstOrDefault(f => f.Name == field);
+        if (found == null)
         {
-            FieldInfo f = t.GetField(field, Fields);
-            if (f != null)
+            throw new MissingFieldException(type.Name, field);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The fields declared by the type and then by each base type in turn, most derived first,
+    /// stopping before stop. Field passes null to walk all the way up to object.
+    /// </summary>
+    private static IEnumerable<FieldInfo> Declared(Type type, Type stop)
+    {
+        for (Type t = type; t != stop; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(Fields))
             {
-                return f;
+                yield return f;
             }
         }
-        throw new MissingFieldException(type.Name, field);
     }
 }
